The UsbWatcher tests only ever use a foreign device whose vendor and product IDs both differ from the watched pair, so nothing shows that a device matching just one of the two IDs is ignored. They also never check that `IsConnected` drops back to false once the device goes away. Nor do they check that a watcher keeps reporting over repeated attach/remove cycles, or after being deactivated and activated again. The suite should cover these cases, so that a looser ID match or a watcher that fires only once cannot slip through unnoticed.

The test class drives UsbWatcher through a temporary folder of fake devices. `Attach` writes a device folder with `idVendor` and `idProduct` files, defaulting to 0525 and a49a, and `Remove` deletes it. Both watcher events push their `ConnectionState` into one `BlockingCollection`, and `Next` takes from it with a ten-second timeout. The existing cases establish a few things. `CheckConnectedDevices` sets `IsConnected`. Attaching or removing the watched device raises the matching event. A foreign device raises nothing. Deactivation stops both watchers. A missing folder surfaces as a `ManagementException`.

The foreign device in every case is 1-2 with 046d and c52b. Both of its IDs differ from the defaults. That is the weakest possible foreign device. A watcher that matched on vendor alone, or on product alone, would pass every current test. The identification of the device is the core job of this class, so that is the first gap I want closed. The two partial matches are 0525 with c52b and 046d with a49a. Each must count as foreign, both for `CheckConnectedDevices` and for the event path.

Two `[Theory]` cases fit this well, each fed by the same two `InlineData` rows. The first attaches the partial device as 1-2, calls `CheckConnectedDevices`, and asserts `IsConnected` is false. Take the row 0525/c52b. If the watcher compares both IDs, as the existing comment implies ("IDs other than Attach's defaults"), `IsConnected` stays false. If it compared only the vendor, it would turn true and the assertion would catch it. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The second theory runs the partial device through the event path. I reuse the ordering trick the existing tests rely on instead of a timed silence check. Activate detection, attach the partial 1-2, then attach the real 1-1. Expect connected, remove 1-1, and expect disconnected. Under a correct watcher the queue holds connected then disconnected. Under a vendor-only watcher, attaching 1-2 would queue an extra connected first, so the second `Next` would return connected and fail. I extend the same theory to cover removal of the partial device. Remove 1-2, attach 1-1 again, and expect connected. A spurious disconnected from removing 1-2 would be taken first and break the order. This keeps the theory fast: it never waits out a timeout unless something is wrong.

The second gap concerns `IsConnected`. The only check turns it from false to true. Nothing shows it ever falls back. A watcher that latched `IsConnected` on first sight would pass today. I add a fact that attaches two matching devices, 1-1 and 1-3, and calls `CheckConnectedDevices`, expecting true. It then removes 1-1 and checks again, still expecting true because 1-3 remains. Finally it removes 1-3 and expects false. The middle step matters. It pins down that `IsConnected` reflects any matching device present, and not merely the last one seen or removed. I am inferring that `CheckConnectedDevices` re-lists devices on every call and does not cache. That is probably so, since the existing test calls it twice and expects the second call to see the new device.

The third gap is repetition. The attach and remove tests each see one transition in each direction. A watcher that disposed its event source after the first notification, or only fired on the first match, would look fine. A fact that activates once and loops three times covers it. Each pass attaches 1-1 and expects connected, then removes it and expects disconnected. Three cycles give six events in strict alternation. Any dropped event times out in `Next`, and any doubled event shows up as a wrong state on the following take.

The fourth gap is reactivation. The deactivation test shows the watcher goes quiet after deactivating. It does not show that activating again brings it back, or that the old watchers are gone rather than merely muted. The new fact activates, deactivates, and activates again. It then attaches 1-1 and expects connected, removes it, and expects disconnected. If deactivation left the first watchers running beside the new ones, the attach would queue two connected states. The second `Next` would then return connected where disconnected is expected, so the same assertions guard both directions. If reactivation failed to start anything, `Next` would time out after ten seconds and the `Assert.True` inside it would fail.

I considered a case asserting that two matching devices each raise their own connected event. I do not know whether UsbWatcher reports per device or only on a change in overall connected state. That test could encode behaviour the class never promised, so I leave it out. For the same reason I avoid asserting anything about `sender` or about event argument members other than `ConnectionState`. The existing handlers read only that property.

I also considered replacing the ordering trick with `TryTake` silence checks like the one in the deactivation test. Those cost three seconds each time they pass. The partial-match theory runs twice, so that would add real time to every run for no gain in strength. The ordering approach fails just as surely and passes quickly.

Edge cases in the fixture need care. All new tests reuse the per-test temporary folder and the per-test watcher, since xUnit builds a fresh class instance for each case. The environment variable is set again in the constructor, so the missing-folder test cannot poison the others. Device names stay within the 1-x pattern already used. The names 1-1, 1-2 and 1-3 never collide within one test except where I remove and re-attach deliberately. `Dispose` deactivates and deletes the folder, so the loop test can leave the device removed without further cleanup.

The header comment describes how the fixture works. It should also say that some cases are theories over devices matching only one of the two IDs, so a reader knows why the `InlineData` rows exist. Nothing else in the existing tests becomes false. No existing assertion is loosened or removed, and the helpers keep their signatures. `Next` keeps its ten-second timeout, which the loop test relies on for each of its six takes.

What the new cases pin down is this. A device counts only when vendor and product both match. `IsConnected` tracks current presence in both directions. Detection keeps working across repeated cycles. A deactivate and activate round leaves exactly one live set of watchers.

@@ -3,7 +3,8 @@
  * makes System.Management list in place of the system's. Attach writes a device folder with
  * idVendor and idProduct files and Remove deletes it, so detection sees devices come and go. Both
  * events feed one BlockingCollection, and Next takes from it with a timeout, so each test reads
- * states in the order they were raised.
+ * states in the order they were raised. Theories repeat a case for devices that match only the
+ * vendor or only the product ID, which must count as foreign devices like one matching neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,34 @@
             Assert.True(watcher.IsConnected);
         }
 
+        [Theory]
+        [InlineData("0525", "c52b")]
+        [InlineData("046d", "a49a")]
+        public void CheckConnectedDevicesNeedsBothIds(string vendor, string product)
+        {
+            // Matching one of the two IDs is not enough to count as the device.
+            Attach("1-2", vendor, product);
+            watcher.CheckConnectedDevices();
+            Assert.False(watcher.IsConnected);
+        }
+
+        [Fact]
+        public void CheckConnectedDevicesFollowsRemoval()
+        {
+            Attach("1-1");
+            Attach("1-3");
+            watcher.CheckConnectedDevices();
+            Assert.True(watcher.IsConnected);
+            // One matching device left keeps IsConnected true, and removing the last turns it
+            // false again.
+            Remove("1-1");
+            watcher.CheckConnectedDevices();
+            Assert.True(watcher.IsConnected);
+            Remove("1-3");
+            watcher.CheckConnectedDevices();
+            Assert.False(watcher.IsConnected);
+        }
+
         [Fact]
         public void AttachingRaisesOnUsbConnectedForTheDeviceOnly()
         {
@@ -76,6 +105,24 @@
             Assert.Equal(ConnectionState.connected, Next());
             Remove("1-1");
             Assert.Equal(ConnectionState.disconnected, Next());
+        }
+
+        [Theory]
+        [InlineData("0525", "c52b")]
+        [InlineData("046d", "a49a")]
+        public void APartialMatchRaisesNothing(string vendor, string product)
+        {
+            watcher.ActivateDetectionOfNewDevices();
+            Attach("1-2", vendor, product);
+            Attach("1-1");
+            // As above, an event for attaching or removing 1-2 would be taken ahead of the state
+            // expected for 1-1.
+            Assert.Equal(ConnectionState.connected, Next());
+            Remove("1-1");
+            Assert.Equal(ConnectionState.disconnected, Next());
+            Remove("1-2");
+            Attach("1-1");
+            Assert.Equal(ConnectionState.connected, Next());
         }
 
         [Fact]
@@ -94,6 +141,20 @@
         }
 
         [Fact]
+        public void RepeatedAttachAndRemoveAlternateStates()
+        {
+            watcher.ActivateDetectionOfNewDevices();
+            // Each cycle must be reported again, not only the first attach and removal.
+            for (int i = 0; i < 3; i++)
+            {
+                Attach("1-1");
+                Assert.Equal(ConnectionState.connected, Next());
+                Remove("1-1");
+                Assert.Equal(ConnectionState.disconnected, Next());
+            }
+        }
+
+        [Fact]
         public void DeactivationStopsBothWatchers()
         {
             // Deactivating before any activation must not throw.
@@ -105,6 +166,20 @@
             Attach("1-3");
             // Three seconds with no event shows the removal and the attach went unreported.
             Assert.False(events.TryTake(out _, TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
+        public void ReactivationResumesDetection()
+        {
+            watcher.ActivateDetectionOfNewDevices();
+            watcher.DeactivateDetectionOfNewDevices();
+            watcher.ActivateDetectionOfNewDevices();
+            Attach("1-1");
+            // A second connected state left behind by the first watchers would be taken in place
+            // of the disconnected one.
+            Assert.Equal(ConnectionState.connected, Next());
+            Remove("1-1");
+            Assert.Equal(ConnectionState.disconnected, Next());
         }
 
         [Fact]
